Once a pack has been checked and staged for import, there is no way to take it back. If someone picks the wrong pack, the switch still happens at the next start. The only way out is to dig into the data folder by hand. We need a way for the app to ask whether an import is pending and to withdraw it before the next start, so the current data simply stays in use.

The import cycle has two steps. StageImport validates a pack and moves it into the folder named by Staged, which is Root plus "import-staged". At the next start, Initialize sees that folder, moves the current data and profile aside, and moves the staged parts in. Nothing in between lets the app see that a pack is waiting. Nothing lets it cancel one either. A user who exports from the wrong machine, or imports by mistake, has no way back. The original data is at least kept in a before-import folder, but recovering it means closing the app and swapping folders by hand. The import flow probably sits behind a button that reports "资料包已验证…请退出并重开", so a matching withdraw action and a way to show the pending state both fit naturally there.

I add two public members next to the existing ones. The first is a read-only HasStagedImport, which is just Directory.Exists(Staged). The second is DiscardStagedImport, which removes the staged folder and returns whether there was anything to remove. The obvious way, suggested by how StageImport clears a previous stage, is a plain Directory.Delete(Staged, true). That is risky here. A recursive delete can stop halfway, for example when a file is still held open, and leave only part of the pack behind. Initialize moves each part aside even when the pack has nothing for it. So a half-deleted stage holding only profile could move the live database aside and start with no database at all. To avoid that, I first rename Staged to Staged plus ".discard". Directory.Move is a single step, so afterwards Initialize finds no staged folder at all. Only then do I delete the renamed folder, and I ignore an IOException from that delete, the way Export already ignores a failing cleanup of its work folder.

One edge case is a leftover ".discard" folder from an earlier discard whose cleanup failed. The Move would collide with it, so I delete it first. If that delete throws, the exception propagates before the staged folder has been touched, and the staged pack is still intact and still pending. The caller sees an honest failure, not a half-done cancel. With no stage present the method returns false and touches nothing, which lets the UI tell the user there was nothing to withdraw. A successful discard writes one RunLog line, like the switch in Initialize. Existing callers are unaffected: StageImport, Export and Initialize keep their behaviour and messages.

Take an example where Root is the default LocalApplicationData\WelroRex and StageImport has just succeeded. Today HasStagedImport does not exist, and the next Initialize creates a before-import-yyyyMMddHHmmss folder and returns the "已启用导入的资料" message. With the new lines, DiscardStagedImport returns true, and WelroRex\import-staged goes away through WelroRex\import-staged.discard. HasStagedImport is then false, and the next Initialize returns null without creating any before-import folder. Calling DiscardStagedImport a second time returns false.

A test should pin down three things. First, stage a pack, discard it, and check that the method returns true, that HasStagedImport is false, that Initialize returns null, and that Root contains no before-import-* directory. Second, a discard with nothing staged returns false. Third, staging again after a discard still works, even if a stale ".discard" folder was left in Root beforehand.

@@ -29,6 +29,8 @@
     public static string DatabasePath => Path.Combine(Root, "data", DatabaseFile);
     private const string DatabaseFile = "welrorex.db";
     private static string Staged => Path.Combine(Root, "import-staged");
+    /// <summary>有已校验、等待下次启动切换的资料包时为 true。</summary>
+    public static bool HasStagedImport => Directory.Exists(Staged);
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     /// <summary>先写临时文件再替换，写到一半失败时原文件不变。</summary>
@@ -135,6 +137,22 @@
         }
     }
 
+    /// <summary>撤销尚未启用的导入：删除暂存的资料包，下次启动继续使用当前资料。返回是否确有暂存可撤销。</summary>
+    public static bool DiscardStagedImport()
+    {
+        if (!Directory.Exists(Staged)) return false;
+        // The staged folder is renamed in one step before it is deleted, so a delete that stops
+        // halfway can never leave a partial pack for Initialize to switch in.
+        var discard = Staged + ".discard";
+        if (Directory.Exists(discard)) Directory.Delete(discard, true);
+        Directory.Move(Staged, discard);
+        // A file still held open only delays the cleanup; the pack is already withdrawn, and the
+        // next discard removes the leftover folder.
+        try { Directory.Delete(discard, true); } catch (IOException) { }
+        RunLog.Write("已撤销暂存的资料包导入");
+        return true;
+    }
+
     private static ZipArchive OpenPack(string path)
     {
         try { return ZipFile.OpenRead(path); }
